A monitored URL counts as Up as soon as its answer has an acceptable status, whatever the page says. A server that replies 200 with a maintenance notice or an empty page therefore looks healthy. It should be possible to give a URL monitor a text that the page must contain. When the text is missing from an otherwise good answer, the service should go to Error with a message naming that text. The setting must be kept with the saved monitor. Existing saved files must still load, and monitors without such a text must behave and save as today.

When the whole answer is in, the client parses it, copies the parser's Body into lastError if that is not empty, and then runs the callbacks. The comment on OnDataReceived states the rule: a status outside 100 to 399 becomes the error, and everything else goes Up. Nothing at that point looks at what the page says, so the status is the only evidence of health.

That is thin for a URL monitor. Take a 200 answer whose page reads "Down for maintenance". Under the present lines Body stays empty, going by the rule in that comment, so lastError is not set here and the service goes Up. With an expected text of "Welcome", the new check finds no match and lastError becomes: The answer does not contain the expected text "Welcome". If the page reads "Welcome to the shop", the check passes and the result is the same as now.

I make the setting a public field, ExpectedText, next to the other public fields such as Host, with an empty string as default. An extra constructor parameter would be the other obvious route, but I know of callers that build the client with the host, id, description, port and file name, and they have no need to change. The form already assigns FileName directly on the object it edits, so a field fits how this class is used. The form gets no input box from this change; until it does, the text comes from code or from the saved file.

The place for the check is right after the existing status test, as an else branch. A bad status keeps its own message, which says more than a missing text would. The new failure goes through lastError exactly as the status error does, before DataReceivedCallback, so the existing path to Error should pick it up without a second mechanism. How the base class consumes lastError is something I take from the comment here, not something I alter.

Searching lastReply directly would be the cheapest solution, but it is wrong in two ways. It includes the header, so a text like "html" could match a Content-Type line while the page is empty. It is also decoded as ASCII, which turns every accented letter into a question mark. I therefore cut the body out of the raw bytes and decode that as UTF-8. A page in another encoding still matches on plain ASCII text, but not on accented letters; I accept that and state the UTF-8 comparison in the field's comment.

Chunked answers need more care. A server may send "Welcome" as a chunk of size 4 holding "Welc" and a chunk of size 3 holding "ome", with a size line between them. A search over the raw answer would miss it and raise a false alarm. The helper walks the chunks, takes the hex size before any semicolon, and collects the data bytes, so the two pieces join to "Welcome" and the check passes. Joining bytes before decoding also matters when a chunk ends inside a multi-byte letter.

The walk has to survive bad input, because an exception at this point would land in the catch block and skip both callbacks. For that reason I use int.TryParse and not Convert.ToInt32, and I stop at a size line that is missing, unreadable, zero or negative. The data length is capped at what actually arrived, and the next position is capped at the end of the answer, so an early close or an exaggerated size ends the loop and the text is sought in what was received. An answer with no complete header counts as not containing the text.

Saving follows the positional layout. ReadFromXml walks the children by position and the file name is the last one it reads, so the only compatible spot for a new value is after it. ToXml writes the element only when a text is set, which leaves the output for every other monitor as it is. On loading, an absent sixth child leaves the field empty. The comment that lists the order has to mention the optional last child, otherwise it becomes false.

There are consequences a user should expect. The comparison is ordinal, so "welcome" does not match "Welcome". A redirect has an acceptable status, but if its body lacks the text, a monitor with an expected text now reports an error; that seems right, since the page asked for was not delivered. Monitors with no text never enter the helper.

Tests should pin down a 200 answer with and without the text, a text found only in the header, and a text split over two chunks. A bad status must keep its own message even when a text is set. On the storage side, a client without a text should save no extra element, one with a text should come back with the same value, and XML that ends at the file name should load with an empty ExpectedText.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -29,6 +30,12 @@
         /// </summary>
         private MemoryStream answer = new MemoryStream();
 
+        /// <summary>
+        /// Text the body of the answer must contain for the service to go Up; empty accepts any
+        /// body. The body is read as UTF-8 and upper and lower case differ.
+        /// </summary>
+        public String ExpectedText = "";
+
         public HttpFileClient(HostItem aNodeInt, ushort aId, String aDescr, int aPort, String aGet): base(aNodeInt, aId, aDescr)
         {
             Port = aPort;
@@ -44,8 +51,9 @@
         }
 
         /// <summary>
-        /// Children are read by position, not by name: id, description, context, port, file name,
-        /// in that order. Reordering the saved XML breaks loading.
+        /// Children are read by position, not by name: id, description, context, port, file name
+        /// and, only if one was set, expected text, in that order. Reordering the saved XML breaks
+        /// loading.
         /// </summary>
         public static void ReadFromXml(HostItem host, System.Xml.XmlNode node)
         {
@@ -62,6 +70,9 @@
             client.Port = Convert.ToInt32(node.InnerText);
             node = node.NextSibling;
             client.FileName = node.InnerText;
+            node = node.NextSibling;
+            if (node != null)
+                client.ExpectedText = node.InnerText;
         }
 
         public override XmlNode ToXml()
@@ -69,6 +80,9 @@
             XmlNode b = base.ToXml();
             b.AppendChild(XmlNodeFactory.CreateElement("port", Port));
             b.AppendChild(XmlNodeFactory.CreateElement("fileName", FileName));
+            // Left out when empty, so monitors without an expected text are saved as before.
+            if (!String.IsNullOrEmpty(ExpectedText))
+                b.AppendChild(XmlNodeFactory.CreateElement("expectedText", ExpectedText));
             return b;
         }
 
@@ -120,8 +134,9 @@
         /// <summary>
         /// Gathers the answer over as many receives as it takes: up to Content-Length bytes after
         /// the header, up to the last (zero-length) chunk, or until the server closes. Only the
-        /// whole answer is judged: a status outside 100 to 399 becomes the error, which makes the
-        /// service go to Error; otherwise it goes Up.
+        /// whole answer is judged: a status outside 100 to 399 becomes the error, and so does a
+        /// body without ExpectedText, if one is set. An error makes the service go to Error;
+        /// otherwise it goes Up.
         /// </summary>
         public void OnDataReceived(System.IAsyncResult b)
         {
@@ -146,6 +161,8 @@
                 responseParser = new HttpResponseParser(whole);
                 if (responseParser.Body != "")
                     lastError = responseParser.Body;
+                else if (!String.IsNullOrEmpty(ExpectedText) && !HasExpectedText(whole))
+                    lastError = "The answer does not contain the expected text \"" + ExpectedText + "\"";
                 DataReceivedCallback();
                 ClosedCallback();
             }
@@ -153,6 +170,43 @@
             {
                 ErrorLogger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Looks for ExpectedText in the body of the answer. The data of a chunked body is joined
+        /// first, as a chunk may end in the middle of the text.
+        /// </summary>
+        private bool HasExpectedText(byte[] whole)
+        {
+            // ASCII gives one character per byte, so positions in text are positions in whole.
+            string text = Encoding.ASCII.GetString(whole);
+            int headerEnd = text.IndexOf(Constants.ParagraphBreak, StringComparison.Ordinal);
+            if (headerEnd < 0)
+                return false;
+            int position = headerEnd + Constants.ParagraphBreak.Length;
+
+            MemoryStream body = new MemoryStream();
+            bool chunked = responseParser.BodyMode == HttpResponseParser.ModeChunked;
+            if (!chunked)
+                body.Write(whole, position, whole.Length - position);
+            while (chunked)
+            {
+                // The size line is a hex number, perhaps followed by ";" and extensions. The last
+                // chunk has size zero; an unreadable size ends the body as well.
+                int lineEnd = text.IndexOf(Constants.CrLf, position, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                    break;
+                string sizeText = text.Substring(position, lineEnd - position).Split(';')[0].Trim();
+                int size;
+                if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size <= 0)
+                    break;
+                int start = lineEnd + Constants.CrLf.Length;
+                // Less than the announced size is there if the server closed early.
+                int count = Math.Min(size, whole.Length - start);
+                body.Write(whole, start, count);
+                position = Math.Min(start + count + Constants.CrLf.Length, whole.Length);
+            }
+            return Encoding.UTF8.GetString(body.ToArray()).IndexOf(ExpectedText, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
